When the node tree is rebuilt from the flat list, any entry that no link leads to is silently dropped. Callers should be able to learn which entries were left out once the rebuild is done, so that incomplete or damaged directories can be noticed. The rebuild itself must behave as it does today.

AddRange starts from one node, returns at once if that node's AddedToTree is set, and otherwise sets it and follows the node's links through the list. It returns void. A node that no link leads to is never visited, and nothing tells the caller so. The compound file reader calls AddRange, so a directory with a broken link probably just loads with fewer entries.

The information already exists: after the walk, a reached node has AddedToTree set and an unreached one does not. A separate method, GetUnattached, can go through the same list and collect the nodes without the mark. I considered having AddRange return a count, but that changes its signature and every recursive step, and a count says that something is missing without saying what. Reading the flag leaves the walk and its existing callers untouched. I also want a short comment where the mark is set, because that line now carries meaning beyond stopping repeat visits.

Take a list of two fresh nodes where the root at slot 0 has Index -1 and no siblings. The test for Index greater than 0 fails, so slot 1 is never visited, and today the caller gets no sign of it. With the new method, the same list gives a result holding just the slot 1 node. If the root's Index is 1 instead, the walk reaches slot 1, both nodes are marked and the result is empty.

The flag only has this meaning after AddRange has run over freshly loaded nodes, so the summary says to call it afterwards; before the walk, every fresh node would be reported. Directory slots that are legitimately unused would also appear, since this code only knows about links, and the caller has to judge those. A test should pin down the two cases above, that several unreached nodes come back in list order, and that the list passed in is not altered.

@@ -97,12 +97,31 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the nodes in the list that AddRange never reached, in list order. Call it after
+		/// AddRange has run over the same list; the result is empty when every node was reached.
+		/// </summary>
+		public static List<T> GetUnattached<T>(List<T> nodes) where T : TreeNode<T>
+		{
+			List<T> unattached = new List<T>();
+			foreach (T node in nodes)
+			{
+				if (!node.AddedToTree)
+				{
+					unattached.Add(node);
+				}
+			}
+			return unattached;
+		}
+
 		public static void AddRange<T>(T root, List<T> children) where T : TreeNode<T>
 		{
 			if (root.AddedToTree)
 			{
 				return;
 			}
+			// The mark stops repeat visits, and GetUnattached later reports the nodes that never
+			// received it.
 			root.AddedToTree = true;
 			// Slot 0 always holds the root, so only positive values name a child or sibling.
 			if (root.Index > 0)
